The number picker assumes its starting value fits in the requested number of digits. A negative value, or one with more digits than asked for, shows the wrong digits or may fail outright. The picker should always start from a value it can show and edit.

showNum copies basenum straight into info.num and keta into info.num_keta, with no check that one fits the other. From then on the picker works one character per position. Each frame, draw turns info.num into a string with w.zero and loops over info.num_keta positions, reading one character per digit. The comment there already says that string needs at least num_keta characters. A negative basenum probably gives a string with a leading minus sign, and parsing that character as a digit would throw. A basenum with more digits than keta probably gives a string longer than keta, so only the leading characters are shown. The arrow handling probably rebuilds the same string, so the extra digits stay in the result, and the user never sees them.

I want to fix this where the value enters, in showNum. After that, the picker keeps the number within keta digits, because a digit step only wraps within 0 to 9 at one position. Guarding draw and tap separately would spread the same check over several places and still leave info.num holding a value the picker cannot show. I clamp rather than reject, because showNum has no error path and callers expect the picker to open.

The upper bound is keta nines, built up one digit at a time. Ten nines cannot fit in an int, so the loop stops once the next step would overflow, and the bound tops out at 999999999. If keta is 0 or less, the bound is 0, which matches a picker that draws no digit columns. The summary of showNum and the comment in draw both need to mention the clamp, since the latter now rests on it.

Some examples. showNum(5, 2, 7) is unchanged: 5 lies within 0 to 99, and the picker shows 05 as before. showNum(-5, 2, t) now starts at 0 and shows 00, instead of handing a minus sign to the digit parse. showNum(123, 2, t) now starts at 99. Tests should pin down both ends of the clamp and the untouched in-range case.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Number picker with keta digits, each in a 40-pixel column of up arrow, digit and down arrow,
-    /// starting from basenum.
+    /// starting from basenum, which is clamped to 0 through the largest value keta digits hold.
     /// </summary>
     public void showNum(int basenum, int keta, int tagg)
     {
@@ -91,6 +91,22 @@
         info = null;
         info = new MyAlertInfo();
         info.tag = tagg;
+
+        // Only keta digits are shown and edited, so a negative basenum or one with more digits
+        // than keta is brought into range. The bound stops at nine digits so it stays an int.
+        int max = 0;
+        for (int i = 0; i < keta && max < int.MaxValue / 10; i++)
+        {
+            max = max * 10 + 9;
+        }
+        if (basenum < 0)
+        {
+            basenum = 0;
+        }
+        else if (basenum > max)
+        {
+            basenum = max;
+        }
 
         info.num = basenum;
         info.num_keta = keta;
@@ -161,7 +177,7 @@
             {
                 
                 // The string from w.zero is indexed by digit position, so it needs at least
-                // num_keta characters.
+                // num_keta characters; showNum clamps num so it never needs more than num_keta.
                 str = w.zero(info.num, info.num_keta);
 
                 for (int i = 0; i < info.num_keta; i++)
